The patient and supplier button tests can hang the whole run when the search dialog lacks an expected control or stays open after a row is confirmed. In every such case the dialog should close, so that the test fails on its asserts instead of blocking.

Both timer handlers stop the timer as soon as they find the dialog, so they get exactly one chance to dismiss it. The patient handler closes the dialog when gcPaciente is missing, and its comment gives the aim: fail on the asserts instead of hanging. That protection is incomplete, though. It indexes the btnOK lookup with [0] unchecked and assumes the click closes the form. The supplier handler has no protection at all, because it indexes the gcFornecedor lookup directly and trusts the double click to finish the job.

If gcFornecedor is renamed, Find returns an empty array and [0] throws IndexOutOfRangeException inside the Tick handler, with the timer already stopped and the dialog still open. With the new lines the length is 0, the dialog closes and the handler returns. If btnOK is present but disabled, PerformClick does nothing, so today the dialog waits for a user who never comes. Afterwards DialogResult is still None at that point and the handler closes the form.

I check the lookups by length rather than wrapping the handler in try/finally, because an exception escaping a WinForms timer tick can itself bring up the thread exception dialog, which would block just the same. I also prefer one check after the confirmation to leaving the timer running for retries: a repeated click would hide a confirmation that does not work the first time. Testing DialogResult is safe for a modal form, since closing it, even through a plain Close, leaves a value other than None. A successful choice is therefore never closed a second time.

On the normal path nothing changes: row handle 1 is still focused, and OK or the double click still confirms it. The fallback Close gives the dialog a Cancel result, so the picker probably raises no selection event and the asserts report the failure. No separate test is needed, because these two tests are themselves what the handlers serve. An exception thrown by the dialog's own click handler is a different case, which I leave alone.

@@ -95,11 +95,14 @@
                 if (consulta == null) return;
                 timer.Stop();
                 Control[] grade = consulta.Controls.Find("gcPaciente", true);
-                // If the grid is missing, the dialog is closed so the test fails on its asserts
-                // instead of hanging.
-                if (grade.Length == 0) { consulta.Close(); return; }
+                Control[] ok = consulta.Controls.Find("btnOK", true);
+                // If the grid or the button is missing, the dialog is closed so the test fails on
+                // its asserts instead of hanging.
+                if (grade.Length == 0 || ok.Length == 0) { consulta.Close(); return; }
                 ((GridView)((GridControl)grade[0]).MainView).FocusedRowHandle = 1;
-                ((Button)consulta.Controls.Find("btnOK", true)[0]).PerformClick();
+                ((Button)ok[0]).PerformClick();
+                // The same goes for a click that leaves the dialog open.
+                if (consulta.DialogResult == DialogResult.None) consulta.Close();
             };
             timer.Start();
             // Typed before the button is pressed: the search opens filtered by this name.
@@ -189,12 +192,16 @@
                 Form consulta = Application.OpenForms.OfType<frmFornecedor>().FirstOrDefault();
                 if (consulta == null) return;
                 timer.Stop();
-                var grade = (GridControl)consulta.Controls.Find("gcFornecedor", true)[0];
-                ((GridView)grade.MainView).FocusedRowHandle = 1;
+                Control[] grade = consulta.Controls.Find("gcFornecedor", true);
+                // Without the grid the dialog is closed, so the test fails instead of hanging.
+                if (grade.Length == 0) { consulta.Close(); return; }
+                ((GridView)((GridControl)grade[0]).MainView).FocusedRowHandle = 1;
                 // OnDoubleClick is protected, so reflection calls it on the grid as a user's
                 // double click would.
                 typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(grade, new object[] { EventArgs.Empty });
+                    .Invoke(grade[0], new object[] { EventArgs.Empty });
+                // The same goes for a double click that leaves the dialog open.
+                if (consulta.DialogResult == DialogResult.None) consulta.Close();
             };
             timer.Start();
 
